The Tools menu tests check only part of what the menu does. The currency test covers Dollars only, so the Pounds and Euros symbols and their stored rates are never checked. The units test never checks that the chosen schema is stored, or that a later window opens with it. The default values tests press Cancel on the restore question but never confirm it, so restoring the shipped values is never exercised. Please cover these paths end to end through the menus, as the existing tests do, and leave each test's settings and files as they were.

The tests in this class open a real main window, click a Tools menu item by name and answer the modal dialog through a `Dialogs` queue that a timer drives. Each test then reads back the shown values, the window's data and the stored settings or files. The harness is solid. The gaps are in which paths it drives.

Start with currency. `CurrencyMenuShowsCostsAtTheChosenRate` selects "Dollars", sets `nudDollars` to 2 and checks that the filler cost doubles and that "$" appears on the filler and labour panels. The settings test in the same class shows three currencies, Pounds, Dollars and Euros, with default rates of 1.0, 1.27 and 1.17. Two of those three are never chosen through the menu. A wrong symbol for Pounds or Euros, or a conversion that uses the wrong rate field, would pass every test today. The test also never checks the stored setting after OK. Its finally block saves because "the dialog's OK already wrote the test's choice to the stored settings", but nothing asserts that this write happens.

I add a theory over the remaining currencies: "Pounds" with "£" and "Euros" with "€". I do not set a rate in the dialog. The only rate control the class knows by name is `nudDollars`, and guessing the names of the others would make the test fragile. The theory reads the rate back from `Settings.Default` after OK instead: `Euros` for Euros, `Pounds` for Pounds. The expected shown cost is the stored cost times that rate. With the 3.5 stored cost the existing comment mentions, Pounds at 1.0 shows 3.50 and Euros at 1.17 shows 3.5 × 1.17 = 4.095. The comparison is to two decimal places, as in the Dollars case. The theory also asserts that `CurrentCurrency` holds the chosen name after OK, and that the stored cost is unchanged, so conversion stays a display matter as the Dollars test already requires.

I also add the `CurrentCurrency` assertion to the existing Dollars test. It costs one line and pins down the write its finally block already relies on. The theory's finally block puts `CurrentCurrency` back and saves. It does not touch the Dollars rate, because the theory never changes a rate field. Pressing OK probably writes back the rates the dialog loaded unchanged, which leaves the stored values the same.

A theory is the right tool here rather than two more copies of the Dollars test. The steps are identical and only the name, the symbol and the rate field differ. The Dollars case stays a separate fact because it is the one case that changes a rate through the dialog. Folding it in would drop its `nudDollars` step and loosen that check.

Now units. `UnitsMenuConvertsTheShownLengthAndKeepsTheStoredOne` shows that switching to Imperial changes `UIData.UnitSchema`, the label and the shown length: a stored 254 shows as 10, with 254 still stored. It does not check that the schema reaches `Settings.Default.UnitSchema`. The settings test describes the Units dialog's OK as the step that saves the schema for the next start, but through the menu that is never shown. I add an assertion that `Settings.Default.UnitSchema` is "Imperial" right after the dialog closes.

Storing the schema is half the promise. The other half is that the next window uses it. I add a fact that switches to Imperial in one window and closes it through the usual `Close`, which deletes the component and answers No to anything asked. It then opens a fresh window with `OpenRegion` and checks three things: `UIData.UnitSchema` is "Imperial", the length label reads "in", and the shown length is the stored length over 25.4. A fresh `frmMain` is the closest the harness gets to a new start of the program. It probably reads the saved schema while it loads, and that is exactly the behaviour under test.

The new units fact has an edge case. The second window must always put the schema back. Its finally block therefore switches to Metric through the same dialog before closing, as the existing units test does. The first window's try only clicks the menu, so its finally block only closes. If the second `OpenRegion` threw, the schema would stay Imperial. That risk already exists wherever the class opens a window, so I keep the same shape rather than add new cleanup machinery.

Finally, the default values tests. `DefaultValuesOkKeepsAChangeThatNewRegionsUse` presses "Restore default values" and then "Cancel" on the question, and checks that 0.5 is still held. Nothing ever confirms the question, so nothing checks that confirming puts the shipped values back into the window's data and, after OK, into the working file. This is the most useful path of that button, and it is currently dark.

The new fact opens a window and reads the shipped file `DefaultValues.original` into a `DefaultValuesDataSet`. It asserts the shipped electricity cost is not 0.5, so that changing to 0.5 is a real change and the later comparison means something. It then sets 0.5 through the dialog with OK. Next it opens the dialog again and queues three steps: press "Restore default values", press "OK" on the question, and press "OK" on the window. The queue works the same way the existing comment explains. After the first step, `answered` is the Default values window, so the new question is picked. After the second step, `answered` is the question, so the Default values window is free for the third. The question is probably an OK and Cancel question, since the existing test answers it with Cancel rather than No. After the dialog closes, both `mainForm.DefaultValuesData` and a fresh read of `DefaultValuesFile` must hold the shipped cost. Its finally block calls `RestoreDefaults`, as the other default values tests do.

The path to the shipped file now appears in two places, in `RestoreDefaults` and in the new fact. I give it a property beside `DefaultValuesFile` and use it in both, so the two can never point at different files.

Everything else stays as it is. No existing assertion is dropped or loosened. The Dollars and Imperial tests gain one check each. The class gains three cases: the two-row currency theory, the next-window units fact and the confirmed-restore fact. Each new case undoes what it persists, either the currency setting, the unit schema or the default values file, so later tests and the user's settings start from where they were.

@@ -35,6 +35,12 @@
             get { return Path.Combine(Application.StartupPath, "Default Values", "DefaultValues.xml"); }
         }
 
+        private static string ShippedDefaultValuesFile
+        {
+            // The shipped copy the working file is restored from; tests only read it.
+            get { return Path.Combine(Application.StartupPath, "Default Values", "DefaultValues.original"); }
+        }
+
         private static frmMain Open()
         {
             frmMain mainForm = new frmMain();
@@ -143,6 +149,8 @@
                     Menu(mainForm, "tsmUnits");
                 }
                 Assert.Equal("Imperial", mainForm.UIData.UnitSchema);
+                // OK also stores the schema, so the next start of the program opens with it.
+                Assert.Equal("Imperial", Settings.Default.UnitSchema);
                 Assert.Equal("in", Find<Label>(panel, "lblLengthElectrodeUnit").Text);
                 // After switching, the panel shows the stored value over 25.4, so 254 stored shows
                 // as 10, while the stored number itself is untouched.
@@ -162,6 +170,44 @@
         }
 
         [Fact]
+        public void UnitsChosenInOneWindowAreUsedByTheNextOne()
+        {
+            frmMain mainForm = OpenRegion();
+            try
+            {
+                using (new Dialogs(dialog => { Find<ComboBox>(dialog, "cmbUnitSchema").SelectedItem = "Imperial"; Press(dialog, "OK"); }))
+                {
+                    Menu(mainForm, "tsmUnits");
+                }
+            }
+            finally
+            {
+                Close(mainForm);
+            }
+
+            // A second window, built as the next start of the program builds it, reads the
+            // stored schema and shows lengths in inches from the first.
+            mainForm = OpenRegion();
+            try
+            {
+                Control panel = mainForm.m_Filler_Materials;
+                double stored = mainForm.WeldEstData.WeldData.ElectrodeFiller[mainForm.WeldEstData.RegionPosition].Length;
+                Assert.Equal("Imperial", mainForm.UIData.UnitSchema);
+                Assert.Equal("in", Find<Label>(panel, "lblLengthElectrodeUnit").Text);
+                Assert.Equal(stored / 25.4, Shown(Find<NumericEdit>(panel, "neLengthElectrode")), 2);
+            }
+            finally
+            {
+                // Switches back through the same dialog so the stored schema is Metric again.
+                using (new Dialogs(dialog => { Find<ComboBox>(dialog, "cmbUnitSchema").SelectedItem = "Metric"; Press(dialog, "OK"); }))
+                {
+                    Menu(mainForm, "tsmUnits");
+                }
+                Close(mainForm);
+            }
+        }
+
+        [Fact]
         public void CurrencyMenuShowsCostsAtTheChosenRate()
         {
             frmMain mainForm = OpenRegion();
@@ -181,6 +227,7 @@
                 {
                     Menu(mainForm, "tsmCurrency");
                 }
+                Assert.Equal("Dollars", Settings.Default.CurrentCurrency);
                 Assert.Equal("$", Find<Label>(panel, "lblCostElectrodeCurrency").Text);
                 // A dollar rate of 2 doubles the shown cost, so 3.5 stored shows 7.00. The symbol
                 // changes on both the filler and labour panels, while the stored cost keeps its
@@ -200,6 +247,42 @@
             }
         }
 
+        [Theory]
+        [InlineData("Pounds", "£")]
+        [InlineData("Euros", "€")]
+        public void CurrencyMenuShowsCostsAtTheStoredRateOfEachCurrency(string chosen, string symbol)
+        {
+            frmMain mainForm = OpenRegion();
+            // Kept so finally can put the user's currency back; no rate is changed here.
+            string currency = Settings.Default.CurrentCurrency;
+            try
+            {
+                Control panel = mainForm.m_Filler_Materials;
+                double stored = mainForm.WeldEstData.WeldData.ElectrodeFiller[mainForm.WeldEstData.RegionPosition].Cost;
+                using (new Dialogs(dialog =>
+                {
+                    Find<ComboBox>(dialog, "cmbCurrency").SelectedItem = chosen;
+                    Press(dialog, "OK");
+                }))
+                {
+                    Menu(mainForm, "tsmCurrency");
+                }
+                // The rate is the one the settings hold for the chosen currency after OK.
+                double rate = chosen == "Euros" ? Settings.Default.Euros : Settings.Default.Pounds;
+                Assert.Equal(chosen, Settings.Default.CurrentCurrency);
+                Assert.Equal(symbol, Find<Label>(panel, "lblCostElectrodeCurrency").Text);
+                Assert.Equal(stored * rate, Shown(Find<CurrencyEdit>(panel, "neCostElectrode")), 2);
+                Assert.Equal(symbol, Find<Label>(mainForm.m_Labour, "lblLabourCostCurrency").Text);
+                Assert.Equal(stored, mainForm.WeldEstData.WeldData.ElectrodeFiller[mainForm.WeldEstData.RegionPosition].Cost);
+            }
+            finally
+            {
+                Settings.Default.CurrentCurrency = currency;
+                Settings.Default.Save();
+                Close(mainForm);
+            }
+        }
+
         [Fact]
         public void SavingTheUnitsOrTheCurrencyKeepsTheOtherSettings()
         {
@@ -308,7 +391,7 @@
             {
                 Menu(mainForm, "tsmDefaultValues");
             }
-            File.Copy(Path.Combine(Application.StartupPath, "Default Values", "DefaultValues.original"), DefaultValuesFile, true);
+            File.Copy(ShippedDefaultValuesFile, DefaultValuesFile, true);
         }
 
         [Fact]
@@ -374,6 +457,42 @@
                 saved.ReadXml(DefaultValuesFile);
                 Assert.Equal(0.6, (double)saved.General[0]["ElectricityCost"]);
                 Assert.Equal(0.6, (double)mainForm.DefaultValuesData.General[0]["ElectricityCost"]);
+            }
+            finally
+            {
+                RestoreDefaults(mainForm, original);
+                Shut(mainForm);
+            }
+        }
+
+        [Fact]
+        public void DefaultValuesRestoreAfterConfirmingPutsTheShippedValuesBack()
+        {
+            frmMain mainForm = Open();
+            double original = (double)mainForm.DefaultValuesData.General[0]["ElectricityCost"];
+            DefaultValuesDataSet shipped = new DefaultValuesDataSet();
+            shipped.ReadXml(ShippedDefaultValuesFile);
+            double shippedCost = (double)shipped.General[0]["ElectricityCost"];
+            try
+            {
+                // The change must differ from the shipped cost, or restoring it would prove nothing.
+                Assert.NotEqual(0.5, shippedCost);
+                using (new Dialogs(ElectricityCost("0.5", "OK")))
+                {
+                    Menu(mainForm, "tsmDefaultValues");
+                }
+                Assert.Equal(0.5, (double)mainForm.DefaultValuesData.General[0]["ElectricityCost"]);
+
+                // Restore default values asks first; OK on the question puts the shipped values
+                // in, and OK on the Default values window keeps them.
+                using (new Dialogs(dialog => Press(dialog, "Restore default values"), dialog => Press(dialog, "OK"), dialog => Press(dialog, "OK")))
+                {
+                    Menu(mainForm, "tsmDefaultValues");
+                }
+                Assert.Equal(shippedCost, (double)mainForm.DefaultValuesData.General[0]["ElectricityCost"]);
+                DefaultValuesDataSet saved = new DefaultValuesDataSet();
+                saved.ReadXml(DefaultValuesFile);
+                Assert.Equal(shippedCost, (double)saved.General[0]["ElectricityCost"]);
             }
             finally
             {
